The license dialog asks for the user's name and company in two places: the group for requesting a license by e-mail and the group for the offline request. Each group keeps its own entries. Someone who fills in the e-mail form, finds that mail does not work on that machine and turns to the offline request has to type everything again, or sends a request with those details blank. What is entered in either of the two groups should also be there in the other, in both directions, with the most recent entry winning. The format of the request must not change.

The mail path and the offline path produce the same XML request, but each reads its own text boxes. The summary on the method that builds the XML says so: with offline true it reads the offline group's fields, otherwise the mail group's. The name lives in txtMailUserName and txtUserName, the company in txtMailUserCompany and txtUserCompany. In the designer code these four boxes get their resources and a Name and nothing more, so nothing links the members of a pair.

That separation costs the user something exactly when the first route fails. The offline request is the natural fallback when e-mail does not work, and a person taking it has probably just filled in the mail form. They meet two blank boxes asking for what they have already typed. If they overlook them and copy the request anyway, it goes out without a name or company, and whoever handles it has to ask.

Take a user who types "Test User" and "A & B" in the mail group and then moves to the offline group. Today txtUserName and txtUserCompany stay as they were, empty if nobody has touched them, so the offline request carries an empty UserName and an empty UserCompany. With the new handlers both offline boxes already hold "Test User" and "A & B" when the group opens, and the request built from them matches what the mail path would have sent for those fields.

I considered having only one set of boxes, or having the request always read the mail group's fields. The first means reworking the layout and its resources for a small gain. The second would leave the offline boxes visible but ignored, which is worse than the present state. Keeping both sets and making their contents agree leaves the rule about which group is read untouched.

The other obvious hook is ExpandedGroupBoxChanged, since every expand or collapse goes through it. Copying there would work, but it would have to know which group the user is leaving, and going from mail to shop to offline would need the last edited values to be remembered somewhere. It would also mix field contents into a method concerned with which box is open. Reacting to TextChanged needs no such memory: the pair agrees after every keystroke, whatever route the user takes through the groups.

So I want one handler for the two name boxes and one for the two company boxes, both going through a small helper, CarryOverText. The helper takes the changed box and the pair, picks the member that did not change, and copies the text across. Keeping the mail and offline boxes as explicit arguments means a name can never end up in a company field, and each handler stays a single call.

The point to be careful about is the echo. Setting the counterpart's Text raises its own TextChanged, which calls the helper again with the roles swapped. At that moment both texts are equal, so a comparison before the assignment ends it after one round. The same comparison means the box the user is typing in is never written back to, so its caret stays where it is. I would rather have that visible in the helper than lean on how the Text setter treats an unchanged value.

Escaping needs a thought because the XML method passes name and company through SecurityElement.Escape. I copy the raw text between the boxes, so "A & B" arrives in the other box as "A & B" and is escaped once, when the request is built. Clearing a field carries over as well: an empty text differs from the old one, so the counterpart is emptied too. That is right, because otherwise a value the user has deliberately removed would return in the other group.

One behaviour does change for the user: it is no longer possible to hold different names in the two groups, because the latest entry overwrites the other. I see no sensible use for two different identities in one dialog, so I accept that. Nothing public is affected. The trial license dialog creates this one with the parameterless constructor and goes on doing so. I attach the handlers after ApplyResources has run on each box, as the designer code does for the buttons' Click events, and the overview comment at the top should mention the link between the groups.

A test should set txtMailUserName to "Test User" and expect the same in txtUserName, then change txtUserName to "Other User" and expect the mail box to follow. The same pair of checks belongs on the company boxes, along with one that a name never reaches a company box. Clearing one side should clear the other. Finally, with "A & B" typed in the mail group, the offline request should contain the ampersand escaped exactly once, which pins down that the raw text is what travels.

@@ -5,7 +5,9 @@
  * Load, the device serial from SevLockApi fills the serial box of each group, and the shop group
  * is opened. Every expand or collapse goes through ExpandedGroupBoxChanged, which sets the other
  * boxes and then calls Recalculate to stack the boxes and size the form. The mail path and the
- * offline path build the same XML request from their own text boxes.
+ * offline path build the same XML request from their own text boxes. A name or company typed in
+ * one of these two groups is copied to the other group at once, so both always hold the same
+ * entries.
  */
 using System;
 using System.Windows.Forms;
@@ -300,6 +302,45 @@
 			finally
 			{
 				updatingDialogData = false;
+			}
+		}
+
+		/// <summary>
+		/// Carries the user name typed in the mail or the offline group over to the other one
+		/// </summary>
+		/// <param name="sender">user name box whose text has changed</param>
+		/// <param name="e"></param>
+		private void UserName_TextChanged(object sender, EventArgs e)
+		{
+			CarryOverText(sender as TextBox, this.txtMailUserName, this.txtUserName);
+		}
+
+		/// <summary>
+		/// Carries the company typed in the mail or the offline group over to the other one
+		/// </summary>
+		/// <param name="sender">company box whose text has changed</param>
+		/// <param name="e"></param>
+		private void UserCompany_TextChanged(object sender, EventArgs e)
+		{
+			CarryOverText(sender as TextBox, this.txtMailUserCompany, this.txtUserCompany);
+		}
+
+		/// <summary>
+		/// Copies the text of the changed box to its counterpart in the other group
+		/// </summary>
+		/// <param name="changedBox">box the text is taken from, one of the two that follow</param>
+		/// <param name="mailBox">box of the mail group</param>
+		/// <param name="offlineBox">box of the offline group</param>
+		private static void CarryOverText(TextBox changedBox, TextBox mailBox, TextBox offlineBox)
+		{
+			TextBox counterpart = object.ReferenceEquals(changedBox, mailBox) ? offlineBox : mailBox;
+
+			// Setting the counterpart raises its own TextChanged, which leads back here with the
+			// roles swapped. Both texts are equal by then, so the copying ends there and the box
+			// being typed in is never written to.
+			if (counterpart.Text != changedBox.Text)
+			{
+				counterpart.Text = changedBox.Text;
 			}
 		}
 
@@ -547,6 +588,7 @@
 			// 
 			resources.ApplyResources(this.txtMailUserCompany, "txtMailUserCompany");
 			this.txtMailUserCompany.Name = "txtMailUserCompany";
+			this.txtMailUserCompany.TextChanged += new System.EventHandler(this.UserCompany_TextChanged);
 			// 
 			// lblMailUserCompany
 			// 
@@ -564,6 +606,7 @@
 			// 
 			resources.ApplyResources(this.txtMailUserName, "txtMailUserName");
 			this.txtMailUserName.Name = "txtMailUserName";
+			this.txtMailUserName.TextChanged += new System.EventHandler(this.UserName_TextChanged);
 			// 
 			// lblMailUserName
 			// 
@@ -628,6 +671,7 @@
 			// 
 			resources.ApplyResources(this.txtUserCompany, "txtUserCompany");
 			this.txtUserCompany.Name = "txtUserCompany";
+			this.txtUserCompany.TextChanged += new System.EventHandler(this.UserCompany_TextChanged);
 			// 
 			// lblUserCompany
 			// 
@@ -645,6 +689,7 @@
 			// 
 			resources.ApplyResources(this.txtUserName, "txtUserName");
 			this.txtUserName.Name = "txtUserName";
+			this.txtUserName.TextChanged += new System.EventHandler(this.UserName_TextChanged);
 			// 
 			// lblUserName
 			//
